The load-in defines numeric event codes for uninstalling, installing and upgrading the workstation client, and a status item for the last event id, but nothing says what a code means. Code holding such a number has to keep its own list to tell success from failure or to show a readable line, and those lists can drift apart. We want one shared place that says, for any event number, whether the operation succeeded, failed or is not recognised, and that gives a short text for display. Existing codes, ids and their values must stay exactly as they are.

The event codes are plain integer constants. Their comment says they run from 2001 to 2009 and that the first six alternate success and failure for uninstall, install and upgrade. After those come DF_UNINSTALL_LEAVE_SEED_SUCCESS at 2007, DF_UNINSTALL_LEAVE_SEED_FAILED at 2008 and DF_WMI_EVENT_CANNOT_UPDATE_USING_SEED at 2009. The meaning of each number lives only in the constant's name and in that comment, so a person reading the source can work it out, but a running program holding the number cannot.

The need for this shows at m_sidDFLastEvent, the status item id built on the name "LastEventID". The load-in already looks up a workstation's status item under that id, so an event number does arrive at run time. Whoever receives it and wants to know whether the operation worked has to compare it against the constants one at a time. Two such comparisons written in two places can easily disagree, most likely over the three later codes, which fall outside the tidy pattern described for the first six.

The tempting shortcut is arithmetic. Odd codes starting at 2001 are successes and even ones are failures, and this still holds for 2007 and 2008. It breaks at 2009, which is odd but reports that an update using the seed cannot be done. A parity test would call that a success, which is the worst kind of wrong answer here, because it hides a failure. I therefore want the outcome stated by name for each code, and I want a comment on the 2009 constant so that nobody later simplifies the logic into a remainder check.

For the outcome I prefer a three-valued enum to a boolean. With a boolean, a number that is not one of ours must be folded into either success or failure, and both are false statements. DFEventOutcome has Unknown, Success and Failure, and Unknown is zero, so a field of that type that has never been assigned also reads as unknown instead of as a success. I nest the enum inside the constants class, next to the codes it describes, which keeps it from clashing with any type of the same name elsewhere in the namespace.

GetEventOutcome is a switch over the constants, with the four success codes grouped together and the five failure codes grouped together. Using the constants as case labels has a useful side effect: if two of them are ever given the same number, the compiler rejects the duplicate label. A dictionary filled at type initialization would answer the same question, but it would give up that check and add one more static to set up for a set of nine fixed values. A switch is the simpler fit.

The second part is the text. DescribeEvent returns one full sentence per code. I considered gluing an operation name to a word such as "succeeded" or "failed", which looks shorter at first, but the seed cases read badly when assembled that way, and it needs a second mapping from code to operation anyway. Whole sentences are easier to check and easier to reword one by one. Each of them starts with DFProductName, so the product name is not spelled out again in nine strings.

Some values make the difference concrete. Take 2008. At present that number carries no interpretation beyond the constant that equals it, so a display can only print 2008 or consult a private list. With the new members, GetEventOutcome(2008) gives Failure, and DescribeEvent(2008) gives the product name followed by " could not be uninstalled with the seed left in place." For 2007 the outcome is Success and the text ends in " was uninstalled, leaving the seed in place."

The odd one out behaves as it should too: 2009 gives Failure and the text " could not be updated using the seed." after the product name. A number outside the set, say 0 or 2010, gives Unknown and the text "Unknown event 0." or "Unknown event 2010." Keeping the number in that sentence matters, because an unrecognised id is exactly the case where someone will want to look it up. Neither method throws, since a status value that comes from a workstation is not something the console should fail on.

Zero deserves a little thought, since it may be what a workstation with no recorded event reports; that still has to be checked against whatever fills the item. I do not give it a special meaning here, because that would be a guess. A caller that prefers to show nothing can test for Unknown first and skip the text. Both methods take an int, which matches the type of the constants; turning the status item's value into an int stays with the caller, who knows how it is stored.

Nothing existing changes in value or name. The event constants keep their numbers, which probably also appear in data sent by workstations, and m_sidDFLastEvent keeps its product id and its "LastEventID" name. The additions are new members only, so present callers compile and behave as before. No display starts using the sentences by itself either; putting them on screen is a separate decision for the pages that show workstation status.

The comments need to keep up. The header at the top of the file lists what the class gathers, so it should mention that event codes can be read back as an outcome and a text. The last-event item gets a note pointing to the two methods, because that is where a reader holding such a number is likely to start. The existing sentence about the range and the first six codes remains true and can stay as it is.

A test should go through all nine constants and pin the expected outcome for each, with 2009 as Failure being the case that matters most. It should also check that 2000 and 2010, the neighbours on either side of the range, give Unknown, and so does 0. Because the two switches are separate, one more check is worthwhile: for every code whose outcome is not Unknown, the text must not begin with "Unknown event". That catches a future code added to GetEventOutcome and forgotten in DescribeEvent.

@@ -3,7 +3,8 @@
  * built from DeepFreezeLoadIn.ProductId, file and folder names, event codes and workstation status
  * bit flags. Group names carry the running assembly's version, read when the type is first
  * initialized. Two native entry points in DfShl.dll are declared for encrypting and decrypting
- * byte buffers with a customization code.
+ * byte buffers with a customization code. The event codes can also be read back as an outcome and
+ * as a short text for display.
  */
 using System;
 using System.Reflection;
@@ -59,6 +60,10 @@
         public static StatusItemId m_sidDFConfiguration = new StatusItemId(DeepFreezeLoadIn.ProductId, "LastDFConfigUpdate");
         public static StatusItemId m_sidDFExpiry = new StatusItemId(DeepFreezeLoadIn.ProductId, "LicenseExpiryDate");
         public static StatusItemId m_sidDFLicenseKey = new StatusItemId(DeepFreezeLoadIn.ProductId, "DFLicenseKey");
+        /// <summary>
+        /// Id of the last event. When the value is one of the event codes below, GetEventOutcome
+        /// and DescribeEvent interpret it.
+        /// </summary>
         public static StatusItemId m_sidDFLastEvent = new StatusItemId(DeepFreezeLoadIn.ProductId, "LastEventID");
 
         public const String strInstallerFolderName = "TempDFLoadin";
@@ -75,6 +80,17 @@
                 // assembly that holds this class, not of the caller.
                 return Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
+        }
+
+        /// <summary>
+        /// How the operation behind an event code ended. Unknown stands for every number that is
+        /// not one of the event codes below.
+        /// </summary>
+        public enum DFEventOutcome
+        {
+            Unknown = 0,
+            Success = 1,
+            Failure = 2
         }
 
         /// <summary>
@@ -90,6 +106,10 @@
 
         public const int DF_UNINSTALL_LEAVE_SEED_SUCCESS = 2007;
         public const int DF_UNINSTALL_LEAVE_SEED_FAILED = 2008;
+        /// <summary>
+        /// Reports a failure although the code is odd like the success codes, so the outcome of an
+        /// event cannot be told from its parity.
+        /// </summary>
         public const int DF_WMI_EVENT_CANNOT_UPDATE_USING_SEED = 2009;
 
         /// <summary>
@@ -117,6 +137,60 @@
         /// </summary>
         public const int DF_WRKSTATION_STATUS_LOCKEDTHAWED = 0x2000002; //33554434
 
+        /// <summary>
+        /// Tells whether an event code reports success or failure; any other number is Unknown.
+        /// </summary>
+        public static DFEventOutcome GetEventOutcome(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case DF_UNINSTALL_SUCCESS_EVENT:
+                case DF_INSTALL_SUCCESS_EVENT:
+                case DF_UPGRADE_SUCCESS_EVENT:
+                case DF_UNINSTALL_LEAVE_SEED_SUCCESS:
+                    return DFEventOutcome.Success;
+                case DF_UNINSTALL_FAILED_EVENT:
+                case DF_INSTALL_FAILED_EVENT:
+                case DF_UPGRADE_FAILED_EVENT:
+                case DF_UNINSTALL_LEAVE_SEED_FAILED:
+                case DF_WMI_EVENT_CANNOT_UPDATE_USING_SEED:
+                    return DFEventOutcome.Failure;
+                default:
+                    return DFEventOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives a one-sentence text for an event code. A number that is not an event code is
+        /// repeated in the text, so it can still be looked up.
+        /// </summary>
+        public static String DescribeEvent(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case DF_UNINSTALL_SUCCESS_EVENT:
+                    return DFProductName + " was uninstalled.";
+                case DF_UNINSTALL_FAILED_EVENT:
+                    return DFProductName + " could not be uninstalled.";
+                case DF_INSTALL_SUCCESS_EVENT:
+                    return DFProductName + " was installed.";
+                case DF_INSTALL_FAILED_EVENT:
+                    return DFProductName + " could not be installed.";
+                case DF_UPGRADE_SUCCESS_EVENT:
+                    return DFProductName + " was upgraded.";
+                case DF_UPGRADE_FAILED_EVENT:
+                    return DFProductName + " could not be upgraded.";
+                case DF_UNINSTALL_LEAVE_SEED_SUCCESS:
+                    return DFProductName + " was uninstalled, leaving the seed in place.";
+                case DF_UNINSTALL_LEAVE_SEED_FAILED:
+                    return DFProductName + " could not be uninstalled with the seed left in place.";
+                case DF_WMI_EVENT_CANNOT_UPDATE_USING_SEED:
+                    return DFProductName + " could not be updated using the seed.";
+                default:
+                    return "Unknown event " + eventCode.ToString() + ".";
+            }
+        }
+
         public static string GarteLixId
         {
             get
